When a level spawns more than one "Tank_Rampage_Killable_Fast" enemy, the first one to die ends the boss fight. Survival waves stop, forced combat ends and the extraction door unlocks while other bosses are still alive. The fight should only end once every boss is dead.

Today every `EnemyAgent.Setup` for the named boss sets `DramaStateManager.BossFight` to true and attaches a death callback. Each callback runs the same steps: it stops every `SurvivalWave` in `m_events`, clears `BossFight`, and fires the OnEnd trigger that unlocks the main-layer Zone_1 door. Nothing records how many bosses exist, so any single death runs the whole ending.

Take two bosses in one level. Under the present code, the first death drops `BossFight` to false, the `GoToCombat` postfix stops forcing true, the waves stop, and the door unlocks after the 2 second delay. All of this happens while the second boss is still fighting. Under the new code, setup raises a live-boss count to 2. The first death lowers it to 1 and returns early. The second death lowers it to 0 and runs the existing ending exactly as before. With a single boss the count goes 1 to 0 on death, so behaviour does not change.

I keep the count as a static field on the patch class and leave `DramaStateManager` alone. That type lives elsewhere and other code probably reads `BossFight` as a plain bool, so its shape should stay as it is. Raising the count right next to `BossFight = true` keeps setup and teardown together. The decrement uses `Math.Max` with 0, so a stray extra death callback can never push the count negative and end a later fight early.

The count has to be reset in the same places that already clear `BossFight`: `OnLevelCleanup` and `OnResetSession`. Without that, a boss left alive when a level ends would leave a stale count, and the next level's only boss would never reach zero. I also update the cleanup comment so it mentions the count. A test should check three things: two bosses need two deaths before the door event fires, one boss still ends on its single death, and a reset between levels brings the count back to zero.

@@ -104,6 +104,9 @@
         [HarmonyLib.HarmonyPatch(typeof(EnemyAgent), nameof(EnemyAgent.Setup))]
         public class Patch_EnemyAgent
         {
+            // Number of boss enemies set up and not yet dead; the fight ends when it reaches zero.
+            internal static int AliveBossCount = 0;
+
             public static void Postfix(EnemyAgent __instance, pEnemySpawnData spawnData)
             {
                 // Matched by the enemy data block's name string, so renaming that block turns the
@@ -111,6 +114,7 @@
                 if (__instance.EnemyData.name == "Tank_Rampage_Killable_Fast")
                 {
                     DramaStateManager.BossFight = true;
+                    AliveBossCount++;
                     // Built once per boss and captured by the death callback below.
                     List<WardenObjectiveEventData> triggers = new List<WardenObjectiveEventData>()
                     {
@@ -127,6 +131,13 @@
 
                     Action action = () =>
                     {
+                        AliveBossCount = Math.Max(0, AliveBossCount - 1);
+                        if (AliveBossCount > 0)
+                        {
+                            // Another boss is still alive, so the fight keeps going.
+                            return;
+                        }
+
                         if (Mastermind.Mastermind.Current.m_events != null)
                         {
                             // Walks from the last index down, which stays correct even if
@@ -161,9 +172,10 @@
             [HarmonyLib.HarmonyPatch("OnLevelCleanup")]
             internal static void Post_OnLevelCleanup()
             {
-                // Clears the flag so an unfinished boss fight does not keep forcing combat in the
-                // next level.
+                // Clears the flag and the live-boss count so an unfinished boss fight does not
+                // keep forcing combat in the next level.
                 DramaStateManager.BossFight = false;
+                Patch_Enemy.Patch_EnemyAgent.AliveBossCount = 0;
             }
 
             [HarmonyLib.HarmonyPostfix]
@@ -171,6 +183,7 @@
             internal static void Post_OnResetSession()
             {
                 DramaStateManager.BossFight = false;
+                Patch_Enemy.Patch_EnemyAgent.AliveBossCount = 0;
             }
         }
 
